The chat view works out which tab strip hosts it in two separate places, once for dragging the window and once for closing the tab. Each copy is a ladder of nested null checks that buries the real work several levels deep, and the member list refresh tests its view model three times over. Please have the hosting rule stated once and make these methods read straight through, so that a later change to how the view is hosted cannot reach one path and miss the other. Dragging, closing, quitting the channel and refreshing must behave exactly as they do now.

Two methods here need the same fact about the view: which TabControl it lives in. Grid_MouseMove casts Parent to CloseEnabledTabItem, checks it, casts that item's Parent to TabControl, checks that, and only then goes on to its own business. CloseChatView begins with the same two casts and the same two checks. The rule that the view must sit in a CloseEnabledTabItem inside a TabControl is therefore written out twice, and nothing ties the copies together.

The cost is mostly in reading and in future changes. In Grid_MouseMove the call to DragMove sits under three null checks, a try and the button test. In CloseChatView the line that removes the tab sits in a lambda that itself sits under two checks. If the hosting ever changes, say with another container between the tab item and the TabControl, someone has to find and adjust both ladders. Missing one would leave a tab that drags but does not close, or the reverse, with no exception to point at the cause, because both ladders fall through silently.

RefreshMemberList has a smaller form of the same awkwardness. It checks DataContext against null, then tests it with is, then casts it with as. The is test is already false for null, so the first check adds nothing, and the as cast repeats the type test. A single as followed by one null check says the same thing, and it is the pattern the closing code already uses for its own view model.

I put the shared lookup in a private method, FindHostTabControl, which returns the TabControl or null when either link is missing. Null is the natural answer, because both users treat a missing tab item and a missing TabControl alike: they do nothing. Neither needs to know which link broke, so a richer result would carry information nobody reads.

One alternative is a method that hands back both the tab item and the TabControl through out parameters. CloseChatView does need both, since it removes the item from the control, but Grid_MouseMove only needs the control and would have to declare a variable it never uses. Once the lookup has returned a non-null control, Parent is known to be the CloseEnabledTabItem, so CloseChatView can simply read Parent into a local. Its static type is DependencyObject, which is enough because Items.Remove takes an object.

The other alternative is to go further and include the Window step in the shared lookup. That would be wrong for closing. CloseChatView never asks for the TabControl's parent to be a Window, and a view in a TabControl that sits inside a Grid can be closed today even though it cannot be dragged. The Window cast is a condition of dragging alone, so it stays in Grid_MouseMove, and the shared part stops at the TabControl.

With the lookup in place, both methods can leave early. Grid_MouseMove gets the control, derives the Window from it or null, and returns if there is no Window; the try block then stands at the top level of the method. CloseChatView returns if there is no control and otherwise queues its work. I keep the exception handling around the drag as it is, including the format text passed to ErrorFormat, since DragMove throwing is a case the existing comment describes and the handler exists for it.

Timing is the part of CloseChatView that needs care. The work goes through Application.Current.Dispatcher.BeginInvoke, so it runs later than the call. Today the tab item and the TabControl are both fixed before queuing, while DataContext is read inside the queued action. I keep that split exactly. Reading Parent inside the lambda would look shorter, but if the view were detached in between, Parent could be null and the removal would quietly miss the tab. Hence the local, and a short comment to stop someone inlining it later.

Take a view whose Parent is a CloseEnabledTabItem in a TabControl, where that TabControl's parent is a Grid. Under the present lines a mouse move with the left button pressed gets as far as win, finds it null and does nothing; closing queues the action and removes the tab. Under the new lines FindHostTabControl returns the control, win is null and Grid_MouseMove returns, while CloseChatView passes its check and queues the same removal. Put the Window directly above the TabControl and both versions reach DragMove.

Now take a view placed directly in a Grid, with no tab item at all. At present tableItem is null in both methods, so neither does anything. With the new lines the lookup returns null, the conditional gives a null win without dereferencing the control, and both methods return. For the queued action, a ChatViewModel whose Buddy.BuddyMode is 3 still gets IsShowed set to false, then QuitChannelReq, then the tab removal; with a BuddyMode of 1 the middle step is skipped. A DataContext of some other type skips both view model steps and the tab still goes.

The queued action is now passed as new Action rather than through a cast to Action. Both produce the same delegate for the same BeginInvoke call, and dropping the cast saves a level of wrapping. I keep the order of statements inside it, and the comments about BuddyMode and about removing the tab regardless of DataContext remain true, so they stay. The comment on the drag path described the walk itself, which now happens elsewhere, so it has to be reworded to state only the condition.

A test should pin the hosting cases rather than the helper: no tab item, a tab item without a TabControl, a TabControl outside a Window, and the full chain. For closing, it should let the dispatcher run and then check that the tab is gone, that IsShowed is false and that the quit request goes out only for BuddyMode 3. It is also worth detaching the view between the close call and the queued action, to confirm that the tab fixed at call time is the one removed. These tests need an STA thread and a running Application, so they are probably best kept few.

@@ -60,11 +60,17 @@
         public void RefreshMemberList()
         {
             // Does nothing unless DataContext is a ChatViewModel.
-            if (DataContext!=null&&DataContext is ChatViewModel)
-            {
-                ChatViewModel viewModel = DataContext as ChatViewModel;
+            ChatViewModel viewModel = DataContext as ChatViewModel;
+            if (viewModel != null)
                 viewModel.RefreshMemerberList();
-            }
+        }
+
+        // Returns the TabControl that holds this view's CloseEnabledTabItem, or null if either
+        // link is missing.
+        private TabControl FindHostTabControl()
+        {
+            CloseEnabledTabItem tableItem = Parent as CloseEnabledTabItem;
+            return tableItem == null ? null : tableItem.Parent as TabControl;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -79,28 +85,22 @@
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            // Walks up from tab item to TabControl to Window. If any link is missing, no drag
-            // happens.
-            CloseEnabledTabItem tableItem = Parent as CloseEnabledTabItem;
-            if (tableItem != null)
+            // No drag happens unless the hosting TabControl sits directly in a Window.
+            TabControl tabCtrl = FindHostTabControl();
+            Window win = tabCtrl == null ? null : tabCtrl.Parent as Window;
+            if (win == null)
+                return;
+
+            try
             {
-                TabControl tabCtrl = tableItem.Parent as TabControl;
-                if (tabCtrl != null)
-                {
-                    Window win = tabCtrl.Parent as Window;
-                    if (win != null)
-                        try
-                        {
-                            // DragMove throws if the button is not pressed. Any exception is
-                            // logged and not rethrown.
-                            if (e.LeftButton == MouseButtonState.Pressed)
-                                win.DragMove();
-                        }
-                        catch (Exception ex)
-                        {
-                            LogerHepler.Loger.ErrorFormat("(IM)Grid MouseMove Exception. {0}", ex.StackTrace);
-                        }
-                }
+                // DragMove throws if the button is not pressed. Any exception is logged and not
+                // rethrown.
+                if (e.LeftButton == MouseButtonState.Pressed)
+                    win.DragMove();
+            }
+            catch (Exception ex)
+            {
+                LogerHepler.Loger.ErrorFormat("(IM)Grid MouseMove Exception. {0}", ex.StackTrace);
             }
         }
 
@@ -109,30 +109,26 @@
         {
             // A view that is not hosted in a CloseEnabledTabItem inside a TabControl is not closed
             // at all.
-            CloseEnabledTabItem tableItem = Parent as CloseEnabledTabItem;
-            if (tableItem != null)
+            TabControl tabCtrl = FindHostTabControl();
+            if (tabCtrl == null)
+                return;
+
+            // Read before queuing, so the tab that is open now is the one removed.
+            DependencyObject tableItem = Parent;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                TabControl tabCtrl = tableItem.Parent as TabControl;
-                if (tabCtrl != null)
-                    Application.Current.Dispatcher.BeginInvoke(
-                        (Action) (() =>
-                        {
-                            var viewModel = this.DataContext as ChatViewModel;
-                            if (viewModel != null)
-                            {
-                                viewModel.IsShowed = false;
-                                // Only BuddyMode 3 sends QuitChannelReq. Other modes just close
-                                // the tab.
-                                if (viewModel.Buddy.BuddyMode == 3)
-                                {
-                                    viewModel.QuitChannelReq();
-                                }
-                            }
+                ChatViewModel viewModel = DataContext as ChatViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.IsShowed = false;
+                    // Only BuddyMode 3 sends QuitChannelReq. Other modes just close the tab.
+                    if (viewModel.Buddy.BuddyMode == 3)
+                        viewModel.QuitChannelReq();
+                }
 
-                            // The tab is removed even when DataContext is not a ChatViewModel.
-                            tabCtrl.Items.Remove(tableItem);
-                        }));
-            }
+                // The tab is removed even when DataContext is not a ChatViewModel.
+                tabCtrl.Items.Remove(tableItem);
+            }));
         }
     }
 }
